All twenty levels are the same level. Every one uses the same six-waypoint path and the same six build spots. Every one starts with 600 gold and 5 lives. The waves differ only in length, and they always cycle Robot, Tank, OtoBoom from the first enemy. Nothing about the map, the money, the margin for error or the enemy mix gets harder or changes as a player moves through the levels.

Give the levels real variety:
- a few distinct path layouts, each with its own build spots;
- starting gold and lives set per level;
- a hand-written enemy order per level, so that tanks and OtoBooms appear gradually.

Level n should still send n + 2 enemies.

Today BuildLevel takes the level number and uses it in only two ways. It passes it to Common as scenesValue, and it decides the wave length with the loop `i < level + 2`. Everything else is fixed for every level:
- the path array of six Vector2 waypoints;
- the spots array of six build positions;
- `gm.startGold = 600`, `gm.Health = 5` and `gm.spawnInterval = 2`;
- the enemy order, `enemyPrefabs[i % 3]`, which always starts Robot, Tank, OtoBoom.

So Level1 and Level20 share one map and one budget. Level20 is simply a longer copy of the same rotation.

The fix I want is data, not more branches inside BuildLevel. I will describe a map as a small Layout type holding a Path and six Spots. I will describe a level as a LevelPlan holding a layout index, starting gold, lives and a wave string. Each level is one line in a twenty-row table, so a maintainer can tune level 13 without reading the construction code. The alternative the code itself suggests is formulas on `level`, such as `i % kinds` with a kind count that grows, or gold computed from the level number. That yields curves, not designed levels, and it hides the numbers inside expressions. The existing achievement list already uses the table style through the Achi helper, so a Plan helper in the same shape fits the file.

For the wave I want something readable at a glance, so each plan carries a string of letters. The letters are the first letters of the names in Enemies: R for Robot, T for Tank, O for OtoBoom. The three initials are distinct. Wave looks each letter up in Enemies with `System.Array.FindIndex` on the first character. That means the letters are never a separate list that could drift from the kind order. That order is already tied to EnemySounds and the info panel's labels.

A letter that matches no name would otherwise come back as index -1 and fail later with an out-of-range error. Instead, Wave throws an ArgumentException that names the level and the letter. I fully qualify System here rather than adding a using. A blanket `using System;` next to UnityEngine invites ambiguity over names like Object and Random.

I keep the count rule: every wave string has exactly level + 2 letters.

For level 4, the present lines build six entries: Robot, Tank, OtoBoom, Robot, Tank, OtoBoom. The new row reads "RRTRTR". That is still six entries, now Robot, Robot, Tank, Robot, Tank, Robot, with 600 gold and 5 lives on the bridge layout.

For level 17, the present lines give nineteen entries in the same rotation, on the same 24-unit path, with 600 gold and 5 lives. The new row gives the zigzag layout, 900 gold, 3 lives and nineteen entries starting O, T, O, T, O, T, R, R, R.

The table falls into three bands:

| Levels | Layout | Lives | Starting gold |
|---|---|---|---|
| 1 to 7 | bridge (the present path and spots, unchanged) | 5 | 600 to 700 |
| 8 to 14 | valley | 5, then 4 from level 10 | 700 to 800 |
| 15 to 20 | zigzag | 3 | 850 to 1000 |

Robots alone fill the first two levels. Tanks arrive at level 3 and OtoBooms at level 6.

The layouts need their geometry checked, because the rest of BuildLevel still assumes things about them.

The valley runs (-9,2), (-4,2), (-4,-2), (4,-2), (4,2), (9,2). Its legs are 5, 4, 8, 4 and 5 units, 26 in all.

The zigzag runs (-9,3), (-5,3), (-5,-3), (0,-3), (0,3), (5,3), (5,-3), (9,-3). Its legs are 4, 6, 5, 6, 5, 6 and 4 units, 36 in all.

Every waypoint stays within x -9 to 9 and y -3 to 3. The lowest spot, at y -3.5, still sits above the gun bar at y -6. The ground's 30 by 20 collider still covers everything, so its comment changes from "18 by 3" to say it covers every layout.

I placed each spot at least 1.5 units from any leg of its own path. For example, the valley's (-2,0) is 2 units from the x -4 leg and 2 units from the y -2 leg. Each spot's default one-unit box collider therefore never sits on the road.

The waypoint loop sizes gm.waypoints by `path.Length`, so the zigzag's eight waypoints need no change there. Only the local path now comes from `layout.Path`. The travel-time comment has to change with it. MoveEnemy covers speed units a second, so on the bridge a Robot at 1.5 still takes 16 seconds, a Tank 24 and an OtoBoom 12. On the zigzag the same Robot takes 24 seconds.

Why exactly six spots per layout? The spot and slot code allocates `control.tower`, `control.towerUI` and `control.tower_gun` as arrays of six. It loops `i < 6`, and PlaceTower.index and Slot.value equal the slot number. Control and the drag code probably depend on that pairing, and it would need checking before spots could vary in number. So I keep the count fixed and document it on Layout. With `spots = layout.Spots`, both loops and the six-entry arrays stay exactly as they are.

Health needs one check. The comment above `gm.Health` says panel_Defeat must be assigned first, because the setter opens it once lives reach 0 or below. It also says 5 lives do not reach it. With lives now from the plan, the smallest value in the table is 3, so the setter still does not open the panel during the build. I rewrite that sentence to say every plan starts with at least 3 lives.

`gm.startGold` takes `plan.Gold`. The gold label comment already says the manager fills the label from startGold in Start, so the per-level gold reaches the display without further work.

I deliberately leave `spawnInterval` at 2 for every level. The assignment uses an integer literal, and the field's type lives in the manager. A fractional interval might not even compile there, so varying pace would need that checked first.

Register stays as it is, adding Level1 to Level20. The map has twenty level buttons, so the table has exactly twenty rows and BuildLevel reads row `level - 1`. I extend Register's comment so that number's second use is stated. I also extend the header and the Enemies summary, because both now describe things the tables depend on.

A test should pin down several things:
- every plan's wave string has level + 2 letters;
- every letter resolves to a kind;
- every LayoutIndex is within Layouts;
- every layout has six spots, none within 1.5 units of a path leg;
- Lives is positive throughout.

Building Level4 should give an enemies array of Robot, Robot, Tank, Robot, Tank, Robot templates. Building Level15 should give eight waypoints, 850 start gold and 3 lives.

@@ -1,5 +1,6 @@
 // The scenes that the Unity editor would hold, built in code: the map (Menu), Level1 to Level20 and
-// Loading. Art is blank: objects have no picture, and clips are silent and named.
+// Loading. Each level is played on one of three layouts with its own gold, lives and wave. Art is
+// blank: objects have no picture, and clips are silent and named.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +11,98 @@
     /// <summary>
     /// Enemy names in kind order. Enemy uses the index 0, 1 or 2 as its kind, Common lists the kill
     /// clips in EnemySounds in the same order, and the info panel labels the enemies in this order.
+    /// The first letters, R, T and O, are the wave letters in Levels, so they must stay distinct.
     /// </summary>
     static readonly string[] Enemies = { "Robot", "Tank", "OtoBoom" };
+
+    /// <summary>
+    /// A map layout: the waypoints enemies walk, first to last, and the build spots beside them.
+    /// Every layout has exactly six spots, since BuildLevel keeps one tower, one slot and one gun
+    /// entry per spot in arrays of six.
+    /// </summary>
+    class Layout
+    {
+        public Vector2[] Path;
+        public Vector2[] Spots;
+    }
+
+    /// <summary>
+    /// The layouts levels are played on. Every waypoint lies within x -9 to 9 and y -3 to 3, and
+    /// every spot within y -3.5 to 3.5, inside the ground collider and above the gun bar at y -6.
+    /// Each spot stands at least 1.5 units from every leg of its own path.
+    /// </summary>
+    static readonly Layout[] Layouts =
+    {
+        // 0, bridge: six waypoints give five legs of 6, 3, 6, 3 and 6 units, 24 in all.
+        new Layout
+        {
+            Path = new[] { new Vector2(-9, 0), new Vector2(-3, 0), new Vector2(-3, 3), new Vector2(3, 3), new Vector2(3, 0), new Vector2(9, 0) },
+            Spots = new[] { new Vector2(-6, 1.5f), new Vector2(-6, -1.5f), new Vector2(-1.5f, 1.5f), new Vector2(1.5f, 1.5f), new Vector2(6, 1.5f), new Vector2(6, -1.5f) },
+        },
+        // 1, valley: six waypoints give five legs of 5, 4, 8, 4 and 5 units, 26 in all.
+        new Layout
+        {
+            Path = new[] { new Vector2(-9, 2), new Vector2(-4, 2), new Vector2(-4, -2), new Vector2(4, -2), new Vector2(4, 2), new Vector2(9, 2) },
+            Spots = new[] { new Vector2(-6.5f, 0), new Vector2(-2, 0), new Vector2(2, 0), new Vector2(6.5f, 0), new Vector2(-2, -3.5f), new Vector2(2, -3.5f) },
+        },
+        // 2, zigzag: eight waypoints give seven legs of 4, 6, 5, 6, 5, 6 and 4 units, 36 in all.
+        new Layout
+        {
+            Path = new[] { new Vector2(-9, 3), new Vector2(-5, 3), new Vector2(-5, -3), new Vector2(0, -3), new Vector2(0, 3), new Vector2(5, 3), new Vector2(5, -3), new Vector2(9, -3) },
+            Spots = new[] { new Vector2(-7, 1), new Vector2(-2.5f, 1), new Vector2(-2.5f, -1), new Vector2(2.5f, 1), new Vector2(2.5f, -1), new Vector2(7, -1) },
+        },
+    };
+
+    /// <summary>
+    /// One level's setup: the index into Layouts it is played on, the starting gold, the lives and
+    /// the wave, one letter per enemy in spawn order. A letter is the first letter of a name in
+    /// Enemies: R a Robot, T a Tank and O an OtoBoom.
+    /// </summary>
+    class LevelPlan
+    {
+        public int LayoutIndex;
+        public int Gold;
+        public int Lives;
+        public string Wave;
+    }
+
+    static LevelPlan Plan(int layout, int gold, int lives, string wave)
+        => new LevelPlan { LayoutIndex = layout, Gold = gold, Lives = lives, Wave = wave };
+
+    /// <summary>
+    /// Row n - 1 is Level n, one row for each of the twenty level scenes. Every wave has level + 2
+    /// letters. Levels 1 to 7 are on the bridge, 8 to 14 on the valley and 15 to 20 on the zigzag;
+    /// lives fall from 5 to 4 at level 10 and to 3 at level 15, and starting gold rises from 600 to
+    /// 1000. Robots come alone at first, Tanks join at level 3 and OtoBooms at level 6.
+    /// </summary>
+    static readonly LevelPlan[] Levels =
+    {
+        Plan(0, 600, 5, "RRR"),                     // Level1
+        Plan(0, 600, 5, "RRRR"),                    // Level2
+        Plan(0, 600, 5, "RRTRR"),                   // Level3
+        Plan(0, 600, 5, "RRTRTR"),                  // Level4
+        Plan(0, 650, 5, "RTRTRTR"),                 // Level5
+        Plan(0, 650, 5, "RRORTRTO"),                // Level6
+        Plan(0, 700, 5, "RTORTORTO"),               // Level7
+        Plan(1, 700, 5, "RRTTORRTTO"),              // Level8
+        Plan(1, 700, 5, "RTORTORTORT"),             // Level9
+        Plan(1, 750, 4, "TTRROOTTRROO"),            // Level10
+        Plan(1, 750, 4, "RTOORTOORTOOR"),           // Level11
+        Plan(1, 750, 4, "TRTRTOTOTRTRTO"),          // Level12
+        Plan(1, 800, 4, "OORRTTOORRTTOOR"),         // Level13
+        Plan(1, 800, 4, "TTTRRROOOTTTRRRO"),        // Level14
+        Plan(2, 850, 3, "RTORTORTORTORTORT"),       // Level15
+        Plan(2, 850, 3, "TTOOTTOORRTTOOTTOO"),      // Level16
+        Plan(2, 900, 3, "OTOTOTRRRTOTOTOTRRR"),     // Level17
+        Plan(2, 900, 3, "TTTOOOTTTOOORRRRTTOO"),    // Level18
+        Plan(2, 950, 3, "OOOTTTOOOTTTOOOTTTRRR"),   // Level19
+        Plan(2, 1000, 3, "TTTTOOOOTTTTOOOORRTTOO"), // Level20
+    };
 
     /// <summary>
     /// Scenes are added as Menu, then Level1 to Level20, then Loading. The map comes first, which
     /// is what Game.Start's LoadScene(0) expects, and level n sits n places after it, the same
-    /// number BuildLevel passes to Common as scenesValue.
+    /// number BuildLevel passes to Common as scenesValue and uses to read row n - 1 of Levels.
     /// </summary>
     public static void Register()
     {
@@ -352,19 +438,21 @@
         GameObject prefabs = Make("Prefabs", active: false);
         // level is never 0, so GameManager treats this scene as a level and runs the wave.
         GameManagerBehavior gm = Common(level);
-        // Six waypoints give five straight legs of 6, 3, 6, 3 and 6 units, 24 in all. Enemies
-        // spawn at the first waypoint and cost a life at the last. MoveEnemy covers speed units a
-        // second, so a Robot at 1.5 walks the path in 16 seconds, a Tank in 24 and an OtoBoom in
-        // 12.
-        Vector2[] path = { new Vector2(-9, 0), new Vector2(-3, 0), new Vector2(-3, 3), new Vector2(3, 3), new Vector2(3, 0), new Vector2(9, 0) };
+        // Level n plays row n - 1 of Levels, on the layout that row names.
+        LevelPlan plan = Levels[level - 1];
+        Layout layout = Layouts[plan.LayoutIndex];
+        // Enemies spawn at the first waypoint and cost a life at the last. MoveEnemy covers speed
+        // units a second, so on the bridge's 24 units a Robot at 1.5 walks the path in 16 seconds,
+        // a Tank in 24 and an OtoBoom in 12; on the zigzag's 36 units the same Robot takes 24.
+        Vector2[] path = layout.Path;
         gm.waypoints = new GameObject[path.Length];
         for (int i = 0; i < path.Length; i++) gm.waypoints[i] = Make("Waypoint" + i, x: path[i].x, y: path[i].y);
 
         // GridMap starts inactive, and GameManager turns it on only when the saved Grid value is
         // 2. The same object also goes to every drag handler and to the settings panel.
         GameObject gridMap = Make("GridMap", active: false);
-        // The ground sits at z 1, behind the path, with a 30 by 20 collider that covers the whole
-        // 18 by 3 extent of the path.
+        // The ground sits at z 1, behind the path, with a 30 by 20 collider that covers every
+        // layout: the widest, the zigzag, spans 18 by 6 units around the origin.
         GameObject ground = Make("Ground", z: 1);
         ground.AddComponent<BoxCollider2D>().size = new Vector2(30, 20);
         ground.AddComponent<DelPrefab>();
@@ -394,7 +482,8 @@
         control.prefab_Tower = new GameObject[10];
         for (int i = 1; i <= 10; i++) control.prefab_Tower[i - 1] = Tower(prefabs, i, hit);
 
-        Vector2[] spots = { new Vector2(-6, 1.5f), new Vector2(-6, -1.5f), new Vector2(-1.5f, 1.5f), new Vector2(1.5f, 1.5f), new Vector2(6, 1.5f), new Vector2(6, -1.5f) };
+        // Every layout has six spots, one for each slot in the arrays of six below.
+        Vector2[] spots = layout.Spots;
         control.tower = new GameObject[6];
         control.towerUI = new GameObject[6];
         control.tower_gun = new GameObject[6];
@@ -485,21 +574,35 @@
 
         gm.panel_Victory = victoryPanel;
         // panel_Defeat must be assigned before Health is set, because the Health setter opens
-        // panel_Defeat once lives drop to 0 or below. With 5 lives the setter does not reach it
-        // here.
+        // panel_Defeat once lives drop to 0 or below. Every plan starts with 3 lives or more, so
+        // the setter does not reach it here.
         gm.panel_Defeat = victory.panel_Defeat;
         gm.GridMap = gridMap;
-        gm.startGold = 600;
-        gm.Health = 5;
+        gm.startGold = plan.Gold;
+        gm.Health = plan.Lives;
         // A new enemy comes once more than 2 seconds have passed since the previous one, counting
         // from the manager's Start.
         gm.spawnInterval = 2;
-        // Level n sends n + 2 enemies, the three kinds in turn.
+        // The plan's letters give the wave in spawn order, and level n still sends n + 2 enemies.
+        // For example, level 4 reads RRTRTR and makes 6 entries: Robot, Robot, Tank, Robot, Tank,
+        // Robot, each pointing at one of the three shared templates.
+        gm.enemies = Wave(plan, level, enemyPrefabs);
+    }
+
+    /// <summary>
+    /// Turns a plan's wave letters into enemy templates, one entry per letter. A letter that starts
+    /// no name in Enemies stops the build, naming the level and the letter.
+    /// </summary>
+    static GameObject[] Wave(LevelPlan plan, int level, GameObject[] enemyPrefabs)
+    {
         List<GameObject> wave = new List<GameObject>();
-        // For example, level 4 makes 6 entries: Robot, Tank, OtoBoom, Robot, Tank, OtoBoom, each
-        // pointing at one of the three shared templates.
-        for (int i = 0; i < level + 2; i++) wave.Add(enemyPrefabs[i % 3]);
-        gm.enemies = wave.ToArray();
+        foreach (char letter in plan.Wave)
+        {
+            int kind = System.Array.FindIndex(Enemies, name => name[0] == letter);
+            if (kind < 0) throw new System.ArgumentException("Level" + level + " has an unknown enemy letter " + letter);
+            wave.Add(enemyPrefabs[kind]);
+        }
+        return wave.ToArray();
     }
 
     static GameObject Effect(string name, GameObject prefabs)
